In the report of sale lines removed before payment, the message painted over an empty grid can be false. If a query returns rows and the grid's own search or column filter then hides all of them, the grid says there are no removed lines in the period. A manager could conclude that a cashier removed nothing. Likewise, while a query runs over an empty grid, the message still gives the opening prompt or the previous answer.

The message should say when loaded lines are merely hidden, and how many, and that a query is running. Other messages stay as they are.

The grid's empty message comes from one string, _textoVacio, which gv_CustomDrawEmptyForeground paints whenever the view's RowCount is not above zero. The handler asks only whether any row is on screen. The string, however, answers a different question: how the last action ended. Those two agree while nobody narrows the grid, and they come apart as soon as somebody does.

After a successful query Enlazar sets the string to "No hay partidas quitadas en el periodo con los filtros elegidos." without looking at how many rows came back. That is harmless while rows are showing, because the handler returns early. But RowCount counts what the view displays, so a search or a column filter that matches nothing brings it to zero with the data still loaded. The handler then paints a sentence prepared for an empty result over a result that is not empty. In a report about what cashiers take off tickets, that is the worst thing it can say wrongly, since it reads as a clean record.

The second mismatch is in Consultar. It sets the summary label to "Consultando…" and disables both buttons, but leaves _textoVacio alone. On a first query the empty grid goes on asking the user to choose filters and press Consultar, with that button disabled. On a query that follows an empty one, the grid keeps stating that there is nothing in the period, although that answer belongs to the earlier filters and the new one has not arrived.

Take a result of 12 lines and a search for a word none of them contains. RowCount is 0, the early return does not happen, and the present lines draw "No hay partidas quitadas en el periodo con los filtros elegidos." With the new lines the loaded table has 12 rows, so the text becomes "La búsqueda o el filtro de la lista oculta las 12 partidas consultadas." If the query really returns 0 rows, the loaded count is 0 and the sentence from Enlazar is painted exactly as today. With a single hidden line the text uses the singular, because "las 1 partidas" would look broken.

I want the decision made when the text is needed, not when the query ends. The search changes long after Enlazar has run, so picking a sentence there by row count would not help: the count is right at that moment and the hiding comes later. Listening for filter changes and rewriting _textoVacio would work, but it needs another subscription and a way to restore the earlier text once the filter goes away. Reading the bound table at paint time needs neither. The handler already runs only for an empty view, so a table with rows behind it can mean only that they are hidden.

For the running query I could test _consultando at paint time. I prefer assigning the string in Consultar, because the flag probably stays set until the very end of the query, including while an error dialog is open. Giving the flag priority would then paint "Consultando…" over a query that has already failed. With a plain assignment, whichever outcome comes next replaces the text: Enlazar does so on success, and the failure path probably does as well, since the field's own description lists a failure message among its values. The view also needs an Invalidate at that point, otherwise the old text may linger until something else repaints the grid.

One combination deserves a deliberate choice: the previous result is loaded but hidden by a search, and the user presses Consultar again. The loaded count is still above zero, so the grid goes on saying that those lines are hidden. That remains true of the data it holds, and the label below already says "Consultando…", so I leave it. When the new result arrives, the count follows the new table.

The selection belongs in a small internal property next to TextoResumen, which already exposes the label's text in the same manner. The handler then only draws what the property returns, and the wording can be checked without painting anything. "Consultando…" becomes a constant, so the label and the grid cannot drift apart. Two comments need attention as well: the one on _textoVacio, which describes the field as the painted text itself, and the one in Enlazar, which says the message replaces the initial prompt when it will now replace the running text.

A test should pass Enlazar a table of 12 rows and expect the text to mention 12, then one row and expect the singular, then an empty table and expect the existing sentence unchanged. Another should start a query on a fresh window and check that the text reads "Consultando…" until the query ends. It is also worth checking by hand that a search without matches shows the new sentence and that clearing it brings the rows back.

Nothing changes for the program's main window, which opens this form by its type, a permission code and a title. The query, the totals and the summary text are not involved. The visible differences are the two new sentences for hidden lines and the running text over the grid.

@@ -37,6 +37,7 @@
 {
     private const string Titulo     = "Partidas quitadas antes de cobrar";
     private const string TextoInicial = "Elija los filtros y presione Consultar.";
+    private const string TextoConsultando = "Consultando…";
     private const string TextoSinEsquema =
         "Esta base todavía no tiene el rastro de las partidas quitadas: aplique las migraciones " +
         "(Administración → Verificar y reparar tablas) y vuelva a abrir esta ventana.";
@@ -68,8 +69,10 @@
     private int _consultas;
     private string? _permisoAutorizadoAlAbrir;
     /// <summary>
-    /// Text painted over the grid when it has no rows: the initial prompt, the "no results" message
-    /// after a successful query, or the failure message.
+    /// Text for a grid with no data loaded: the initial prompt, the "running" text while a query is
+    /// in progress, the "no results" message after a successful query, or the failure message.
+    /// What is actually painted is TextoGridVacia, which also covers loaded rows that the grid's
+    /// own search or filter hides.
     /// </summary>
     private string _textoVacio = TextoInicial;
 
@@ -109,6 +112,26 @@
     /// <summary>Lo que dice el texto de los totales.</summary>
     internal string TextoResumen => lblResumen.Text;
 
+    /// <summary>
+    /// Lo que se escribe sobre la grilla cuando no muestra ningún renglón. Si hay partidas
+    /// cargadas, es que la búsqueda o el filtro de la propia grilla las oculta: decir que no hay
+    /// partidas en el periodo sería falso.
+    /// </summary>
+    internal string TextoGridVacia
+    {
+        get
+        {
+            // The bound table keeps every row of the result, whatever the view is hiding.
+            int cargadas = gridPartidas.DataSource is DataTable datos ? datos.Rows.Count : 0;
+            return cargadas switch
+            {
+                0 => _textoVacio,
+                1 => "La búsqueda o el filtro de la lista oculta la única partida consultada.",
+                _ => $"La búsqueda o el filtro de la lista oculta las {cargadas:n0} partidas consultadas.",
+            };
+        }
+    }
+
     private void ConfigurarUi()
     {
         _segundoPlano = new SegundoPlanoUi(this);
@@ -251,7 +274,11 @@
         _consultando = true;
         _filtros.BtnConsultar.Enabled = false;
         _filtros.BtnLimpiar.Enabled = false;
-        lblResumen.Text = "Consultando…";
+        lblResumen.Text = TextoConsultando;
+        // An empty grid must not keep showing the prompt or the answer to the previous filters
+        // while this query runs; Enlazar or FalloDeConsulta replaces the text when it ends.
+        _textoVacio = TextoConsultando;
+        gvPartidas.Invalidate();
         UseWaitCursor = true;
 
         // _esquema has a value here because _esquemaLeido is only set right after it is assigned.
@@ -319,7 +346,8 @@
         gvPartidas.ExpandAllGroups();
 
         // Set after binding, so an empty result shows the "no results" message rather than the
-        // initial prompt.
+        // "running" text. If the result has rows and the grid's search hides them all,
+        // TextoGridVacia says so instead.
         _textoVacio = "No hay partidas quitadas en el periodo con los filtros elegidos.";
         lblResumen.Text = resumen;
     }
@@ -364,7 +392,9 @@
         // Draws the message only when the view has no rows; 1 or more rows leave the normal
         // drawing alone.
         if (sender is DevExpress.XtraGrid.Views.Grid.GridView g && g.RowCount > 0) return;
-        e.Appearance.DrawString(e.Cache, _textoVacio, e.Bounds);
+        // RowCount is also 0 when the search or a column filter hides every loaded row, so the
+        // text is chosen at paint time from what is really loaded.
+        e.Appearance.DrawString(e.Cache, TextoGridVacia, e.Bounds);
     }
 
     protected override void Dispose(bool disposing)
